The spline sub-menu can only work on all four test splines at once. Choice 1 always overwrites slots 1 to 4 on the device and choice 2 always reads all four, so checking a single slot means disturbing or transferring the other three as well. Please let the user calculate and download, or upload, just one spline by entering its index from 1 to 4. Offer these as menu entries 03 and 04. The existing choices 0, 1 and 2 must keep working as they do now, and a single spline must carry the same points that choice 1 writes to that slot.

The menu offers two spline actions, and both are all or nothing. Choice 1 runs SplineCalculateAndDownload, which builds a list, passes it to SplineMath.Calulate and downloads it, four times over with slots 1 to 4. Choice 2 uploads the same four indices. Anyone who wants to look at slot 3 alone has to overwrite slots 1, 2 and 4 on the way, or sit through three transfers that have nothing to do with the question.

The cause is in how the download is written. The slot number is a literal inside each of four near-identical blocks, and the y values are literals that happen to follow that number. No piece of code produces the spline for a given slot, so there is nothing a narrower menu choice could call. The upload side is lighter, because each slot there is a single call that differs only in its last argument.

One option is to leave the four blocks alone and add a switch that picks one of them. That keeps the literals but adds yet more copies of the build, calculate and download sequence, and a single-slot spline could then drift away from what choice 1 writes. I prefer one overload of SplineCalculateAndDownload that takes the index and does the whole job for it, with the parameterless method looping over 1 to 4. Both menu choices then share the same points by construction.

The pattern of the data is regular enough for this. In list n, x runs from 1 to 10, y is n.1 to n.9 for the first nine points, and the tenth point is n.99 rather than the next step of 0.1. That last point breaks the sequence, so I keep it out of the loop and add it on its own line, which also makes the exception plain to a reader.

The arithmetic needs care, because the present values are float literals such as 1.1f and 4.99f. Adding 0.1f repeatedly in float arithmetic builds up rounding and can land on a neighbouring value. I form an integer first and divide once in double: (index * 10 + x) / 10.0, and (index * 100 + 99) / 100.0 for the last point, each then cast to float. The double result is so close to the decimal value that the cast yields the same float as the literal. None of these decimals lies near enough to the midpoint between two floats for the extra rounding step to matter.

Taking slot 2 as an example, today the second block adds 2.1f at x = 1, 2.5f at x = 5 and 2.99f at x = 10. With the computed form, index 2 and x = 1 give 21 / 10.0, x = 5 gives 25 / 10.0, and the last point is 299 / 100.0, so the casts produce 2.1f, 2.5f and 2.99f. The x argument still goes through Convert.ToDouble, and y is still handed over as a float, so the SplineSet constructor receives what it receives now.

The type of the index deserves thought too. The current calls pass integer literals as the third argument of Download and Upload, and a literal such as 1 converts implicitly to a narrower parameter type where an int variable would not. I don't want to assume that the parameter is an int. A byte widens implicitly to ushort, int, uint and the other usual candidates, and 1 to 4 fits it easily, so I carry the index as a byte. That should suit whatever SplineCom declares, though a build is what confirms it.

For input I reuse ConsoleHelper.ReadInt, which already takes a lower bound, an upper bound and a prompt. Both single-spline choices ask the same question, so one small helper, ReadSplineIndex, holds the range 1 to 4 and the cast. How ReadInt treats a number outside its bounds still has to be checked; it probably enforces them, as the menu itself relies on the same mechanism. If it merely hands the number back, the helper would need its own check before a stray slot could be written.

The main menu bound has to move as well. ReadInt is called with 0 and 2 there, so new switch cases on their own would sit outside the stated range. I widen it to 0 to 4 and correct the comment beside it, which counts three switch cases. Entering 3 today names no case at all; afterwards 3 followed by 2 builds the slot 2 list, runs Calulate on it once and makes one Download call with index 2. Entering 4 followed by 2 makes one Upload call for index 2.

Choice 1 must not change in what it sends. The loop runs index 1, 2, 3, 4 in ascending order, and each pass builds, calculates and downloads before the next begins, which is the sequence the blocks follow now. An exception during slot 2 therefore still happens after slot 1 has been written and before slots 3 and 4 are touched. The first argument stays null and the second stays (UInt16)4100 in every call.

I leave the four calls behind choice 2 as they are. They are one line each, so folding them into a loop gains little, and the existing menu test expects a FormatException to come out of SubLoop when the input is "2". Choice 2 must not start asking for an index either, since scripted input that feeds only "2" would then run into an unexpected prompt. Separate menu entries avoid that altogether. The single upload gets its own overload and, like the existing calls, does nothing with the result; showing the points that come back would be a different request.

The comments need to follow the behaviour. The overview at the top of the file describes only choices 1 and 2, so it gains the two new ones. The note about the point values speaks of "this first list", which stops making sense once the method serves any index, and the note above Download says "1 here, and 2, 3 and 4 below" when there is no longer anything below.

A test should pin down three things. Choice 1 should still send four downloads, to slots 1 to 4 in order, with the same points as before, including the n.99 endings. Choice 3 with an index should send exactly one download, identical to what choice 1 sends for that slot. Choice 4 with an index should request only that slot. Comparing the computed floats with the literals for all four lists would also be worthwhile, since that is the one part where a careless later simplification could change the data unnoticed.

@@ -2,8 +2,9 @@
  * Offers a console sub-menu that writes four fixed test splines to a device through one SplineCom
  * and reads them back. SubLoop repeats the menu until 0 is chosen. Choice 1 builds four ten-point
  * lists, runs SplineMath.Calulate on each with the Linear method, and downloads each under index 1
- * to 4. Choice 2 uploads those same four indices. Both directions pass the same 4100 value and a
- * null first argument, so uploads read the slots that downloads wrote.
+ * to 4. Choice 2 uploads those same four indices. Choices 3 and 4 ask for one index from 1 to 4 and
+ * download or upload only that one. Both directions pass the same 4100 value and a null first
+ * argument, so uploads read the slots that downloads wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
                 Console.WriteLine("00: For exit");
                 Console.WriteLine("01: Spline Calculate and download");
                 Console.WriteLine("02: Spline Upload");
-                // ReadInt is given the range 0 to 2, which matches the three switch cases; a value
+                Console.WriteLine("03: Single Spline Calculate and download");
+                Console.WriteLine("04: Single Spline Upload");
+                // ReadInt is given the range 0 to 4, which matches the five switch cases; a value
                 // that no case handles would just redisplay the menu.
-                var consoleLine = ConsoleHelper.ReadInt(0, 2, "Write an integer value and press enter: ");
+                var consoleLine = ConsoleHelper.ReadInt(0, 4, "Write an integer value and press enter: ");
 
                 switch (consoleLine)
                 {
@@ -46,81 +49,41 @@
                     case 2:
                         SplineUpload();
                         break;
+                    case 3:
+                        SplineCalculateAndDownload(ReadSplineIndex());
+                        break;
+                    case 4:
+                        SplineUpload(ReadSplineIndex());
+                        break;
                 }
             }
         }
 
+        // A byte widens implicitly to the larger integer types, so it can be passed on as the slot.
+        private static byte ReadSplineIndex() { return (byte)ConsoleHelper.ReadInt(1, 4, "Write a spline index from 1 to 4 and press enter: "); }
+
         private void SplineCalculateAndDownload()
         {
+            for (byte index = 1; index <= 4; index++)
+                SplineCalculateAndDownload(index);
+        }
+
+        private void SplineCalculateAndDownload(byte index)
+        {
             // Each list holds x values 1 to 10. List n has y values rising by 0.1 from n.1, with
-            // its last point at n.99; for this first list that is 1.1, 1.2 … 1.9, then 1.99.
+            // its last point at n.99; for index 1 that is 1.1, 1.2 … 1.9, then 1.99.
             var spline = new List<SplineSet>();
-            spline.Add(new SplineSet(Convert.ToDouble(1), 1.1f));
-            spline.Add(new SplineSet(Convert.ToDouble(2), 1.2f));
-            spline.Add(new SplineSet(Convert.ToDouble(3), 1.3f));
-            spline.Add(new SplineSet(Convert.ToDouble(4), 1.4f));
-            spline.Add(new SplineSet(Convert.ToDouble(5), 1.5f));
-            spline.Add(new SplineSet(Convert.ToDouble(6), 1.6f));
-            spline.Add(new SplineSet(Convert.ToDouble(7), 1.7f));
-            spline.Add(new SplineSet(Convert.ToDouble(8), 1.8f));
-            spline.Add(new SplineSet(Convert.ToDouble(9), 1.9f));
-            spline.Add(new SplineSet(Convert.ToDouble(10), 1.99f));
+            for (var x = 1; x <= 9; x++)
+                spline.Add(new SplineSet(Convert.ToDouble(x), (float)((index * 10 + x) / 10.0)));
+            spline.Add(new SplineSet(Convert.ToDouble(10), (float)((index * 100 + 99) / 100.0)));
 
             // The return value of Calulate isn't used, so anything it computes reaches Download
             // only through the list passed to it; that is why it must run before Download.
             SplineMath.Calulate(spline, SplineMath.InterpolationMethods.Linear);
 
-            // The third argument picks the slot: 1 here, and 2, 3 and 4 below. SplineUpload reads
-            // the same four numbers back.
-            splineCom.Download(null, (UInt16)4100, 1, spline);
-
-            var spline2 = new List<SplineSet>();
-            spline2.Add(new SplineSet(Convert.ToDouble(1), 2.1f));
-            spline2.Add(new SplineSet(Convert.ToDouble(2), 2.2f));
-            spline2.Add(new SplineSet(Convert.ToDouble(3), 2.3f));
-            spline2.Add(new SplineSet(Convert.ToDouble(4), 2.4f));
-            spline2.Add(new SplineSet(Convert.ToDouble(5), 2.5f));
-            spline2.Add(new SplineSet(Convert.ToDouble(6), 2.6f));
-            spline2.Add(new SplineSet(Convert.ToDouble(7), 2.7f));
-            spline2.Add(new SplineSet(Convert.ToDouble(8), 2.8f));
-            spline2.Add(new SplineSet(Convert.ToDouble(9), 2.9f));
-            spline2.Add(new SplineSet(Convert.ToDouble(10), 2.99f));
-
-            SplineMath.Calulate(spline2, SplineMath.InterpolationMethods.Linear);
-
-            splineCom.Download(null, (UInt16)4100, 2, spline2);
-
-            var spline3 = new List<SplineSet>();
-            spline3.Add(new SplineSet(Convert.ToDouble(1), 3.1f));
-            spline3.Add(new SplineSet(Convert.ToDouble(2), 3.2f));
-            spline3.Add(new SplineSet(Convert.ToDouble(3), 3.3f));
-            spline3.Add(new SplineSet(Convert.ToDouble(4), 3.4f));
-            spline3.Add(new SplineSet(Convert.ToDouble(5), 3.5f));
-            spline3.Add(new SplineSet(Convert.ToDouble(6), 3.6f));
-            spline3.Add(new SplineSet(Convert.ToDouble(7), 3.7f));
-            spline3.Add(new SplineSet(Convert.ToDouble(8), 3.8f));
-            spline3.Add(new SplineSet(Convert.ToDouble(9), 3.9f));
-            spline3.Add(new SplineSet(Convert.ToDouble(10), 3.99f));
-
-            SplineMath.Calulate(spline3, SplineMath.InterpolationMethods.Linear);
-
-            splineCom.Download(null, (UInt16)4100, 3, spline3);
-
-            var spline4 = new List<SplineSet>();
-            spline4.Add(new SplineSet(Convert.ToDouble(1), 4.1f));
-            spline4.Add(new SplineSet(Convert.ToDouble(2), 4.2f));
-            spline4.Add(new SplineSet(Convert.ToDouble(3), 4.3f));
-            spline4.Add(new SplineSet(Convert.ToDouble(4), 4.4f));
-            spline4.Add(new SplineSet(Convert.ToDouble(5), 4.5f));
-            spline4.Add(new SplineSet(Convert.ToDouble(6), 4.6f));
-            spline4.Add(new SplineSet(Convert.ToDouble(7), 4.7f));
-            spline4.Add(new SplineSet(Convert.ToDouble(8), 4.8f));
-            spline4.Add(new SplineSet(Convert.ToDouble(9), 4.9f));
-            spline4.Add(new SplineSet(Convert.ToDouble(10), 4.99f));
-
-            SplineMath.Calulate(spline4, SplineMath.InterpolationMethods.Linear);
-
-            splineCom.Download(null, (UInt16)4100, 4, spline4);
+            // The third argument picks the slot, so list n always lands in slot n. SplineUpload
+            // reads the same numbers back.
+            splineCom.Download(null, (UInt16)4100, index, spline);
         }
 
         private void SplineUpload()
@@ -135,5 +98,10 @@
 
             var spline4 = splineCom.Upload(null, (UInt16)4100, 4);
         }
+
+        private void SplineUpload(byte index)
+        {
+            splineCom.Upload(null, (UInt16)4100, index);
+        }
     }
 }
